Files that have been soft-deleted into the trash folder can be recovered or removed for good, but only by a caller who already knows the exact id. The storage class can list and check ids in the live folder, yet it offers no way to ask what the trash holds. A cleanup or restore screen therefore has nothing to work from. Callers of this class should be able to list trashed ids by search pattern and check whether a given id is in the trash. Existing results for live files, recovery and hard deletion must stay as they are.

FindIds enumerates _folderPath with the caller's filter, and Exists builds a path under _folderPath and asks File.Exists. Both look at live files only. HardDelete and RecoverAsync work the other way round: each builds a path under _trashFolderPath and acts only if a file is there. So two operations need an id from the trash, while the two queries never look there. A caller who did not write the id down at deletion time has to read the trash directory directly, which means knowing a folder path that this class otherwise manages.

The gap is worse because a wrong guess is quiet. HardDelete does nothing for an id that is not in the trash, as its own comment says, and it returns nothing to tell the caller so. Someone building a restore list or a cleanup job cannot find out by trying, and trying RecoverAsync has the side effect of bringing the file back.

I want two queries that mirror the live pair: FindIdsInTrash, taking the same kind of filter as FindIds, and ExistsInTrash, taking an id like Exists. I considered giving FindIds a flag to include trashed files, but a mixed list would not say which folder an id came from, and an id can sit in both folders once a file has been deleted and then written again. Separate methods keep that question clear. For the same reason I prefer the name ExistsInTrash to something like IsDeleted, since a live file may have the same id.

The listing should not be copied. The loop in FindIds turns each path into an id by taking what follows the last backslash, and the trash listing has to yield ids of precisely that form, or they would be useless for recovery. So I move the loop into a private static ListIds that takes the folder path, and FindIds and FindIdsInTrash each become one call to it. FindIds passes _folderPath and its filter through unchanged, so it still enumerates the same folder with the same pattern. The comment about the trash subfolder stays with FindIds, because it is only true of the live listing.

HardDelete and RecoverAsync should use ExistsInTrash for their conditions. The path it checks is built from the same format string and the same folder, so the outcome is the same today, and the answer a caller gets from the query is then by construction the test those two methods apply. Both still need their local path variables for the file operation that follows, so those stay.

Take a live folder holding ghi.dat and a trash folder holding abc.dat and def.txt. Today FindIds("*.dat") gives only ghi.dat and Exists("abc.dat") gives false, and nothing here reveals that abc.dat can be recovered. Afterwards those two answers are the same, FindIdsInTrash("*.dat") gives abc.dat, and ExistsInTrash("abc.dat") gives true. ExistsInTrash("ghi.dat") gives false, so HardDelete("ghi.dat") still does nothing.

A few edges follow from sharing the loop. An empty trash gives an empty collection, not null. The order is whatever Directory.EnumerateFiles supplies, as it is for live files, and I do not promise more. Only the top level of the trash folder is searched. If that folder vanishes while the program runs, the enumeration throws just as the live one does, and I leave that alone so the two listings behave alike. The new methods belong to this class only; code that reaches the storage through an interface probably needs that interface extended separately, which still has to be checked.

Tests should use two temporary folders and pin the separation: a soft-deleted id leaves FindIds and appears in FindIdsInTrash, and recovery reverses that. They should check that the filter applies to the trash, that a listed id can be handed straight to RecoverAsync and to HardDelete, and that an id written again after deletion is reported by both Exists and ExistsInTrash. A last case should confirm that HardDelete on a live-only id leaves the file in place.

@@ -72,7 +72,7 @@
             // for good. An id not in the trash does nothing.
             string trashFullPath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", _trashFolderPath, id);
 
-            if (File.Exists(trashFullPath))
+            if (ExistsInTrash(id))
             {
                 File.Delete(trashFullPath);
             }
@@ -90,7 +90,7 @@
             // live file is returned.
             string sourceFullPath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", _trashFolderPath, id);
 
-            if (File.Exists(sourceFullPath))
+            if (ExistsInTrash(id))
             {
                 string destFullPath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", _folderPath, id);
 
@@ -119,17 +119,51 @@
         }
 
         /// <summary>
+        /// The ExistsInTrash.
+        /// </summary>
+        /// <param name="id">The id<see cref="string"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool ExistsInTrash(string id)
+        {
+            // An id that was written again after a soft delete can be in both folders.
+            string trashFullPath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", _trashFolderPath, id);
+            return File.Exists(trashFullPath);
+        }
+
+        /// <summary>
         /// The FindIds.
         /// </summary>
         /// <param name="filter">The filter<see cref="string"/>.</param>
         /// <returns>The <see cref="IReadOnlyCollection{string}"/>.</returns>
         public IReadOnlyCollection<string> FindIds(string filter)
         {
-            var ids = new List<string>();
-
             // The filter is a search pattern for the top folder only, so files in the trash
             // subfolder are never listed.
-            foreach (string file in Directory.EnumerateFiles(_folderPath, filter))
+            return ListIds(_folderPath, filter);
+        }
+
+        /// <summary>
+        /// The FindIdsInTrash.
+        /// </summary>
+        /// <param name="filter">The filter<see cref="string"/>.</param>
+        /// <returns>The <see cref="IReadOnlyCollection{string}"/>.</returns>
+        public IReadOnlyCollection<string> FindIdsInTrash(string filter)
+        {
+            // The ids can be passed as they are to RecoverAsync and HardDelete.
+            return ListIds(_trashFolderPath, filter);
+        }
+
+        /// <summary>
+        /// Lists the ids of the files directly inside a folder.
+        /// </summary>
+        /// <param name="folderPath">The folderPath<see cref="string"/>.</param>
+        /// <param name="filter">The filter<see cref="string"/>.</param>
+        /// <returns>The <see cref="IReadOnlyCollection{string}"/>.</returns>
+        private static IReadOnlyCollection<string> ListIds(string folderPath, string filter)
+        {
+            var ids = new List<string>();
+
+            foreach (string file in Directory.EnumerateFiles(folderPath, filter))
             {
                 // The id is everything after the last backslash; e.g. "c:\data\abc.lic" gives
                 // "abc.lic".
